The File menu tests check the exit question only for Cancel and Yes, right after the user edits the machine name. Several cases are never checked. The answer No is untested. Nothing confirms that closing asks nothing once everything is written, whether by Save As or by opening a file over unsaved edits. Nothing confirms that an autosave, which writes only the side file, still leaves the question in place. A mistake in any of these would either lose a user's work silently or nag on every exit. Tests should cover these cases, along with the unsaved-changes flag around each step.

The file drives the main form without real dialogs. `SaveDialog` and `OpenDialog` fill in a file dialog and call the FileOk handler directly. `Kb.Answer` runs an action, answers every message box it raises with the given results, and returns the texts that were shown. Exit behaviour is tested only at the end of `NewFromTemplateAndExitQuestion`. There the machine name is changed after "Создать.", then `form.Close()` is answered with Cancel, which keeps the window and leaves the file unwritten. It is then answered with Yes, which asks one question, closes and writes the new name.

So the question itself is covered, but only from one state and with two of its three answers. The text "Выход...: Сохранить проект 'Новый' ?" and the fact that Cancel and Yes are valid answers tell me the box offers Yes/No/Cancel. Nothing pins down what No does. A handler that treats No like Cancel would keep users stuck in the window. One that treats No like Yes would overwrite a project the user meant to abandon. Either would pass the current suite.

The opposite direction is open too. Every test that closes the form first makes an edit. The suite never checks that the form closes silently when nothing is pending. That silent close depends on `NeedSave` being cleared by every path that brings the form in line with a file. The first test asserts `NeedSave` false after Save As, but never after the plain "Сохранить" click or after opening a file.

Opening matters here. In `SaveAsOpenSaveAndAutosave` the name is changed to "другой" and a radio button and two cells are edited before `OpenDialog`. No box appears, or the call inside the test would block, so the open handler itself asks nothing. The loaded values then overwrite the edits. Loading probably goes through the same `TextChanged` and table events that set `NeedSave`. If the handler forgot to clear the flag at the end, the user would be asked on exit whether to save a project they just opened and never touched.

Autosave is the third gap. The existing test proves that `AvtoSaveTimer_Tick` writes to the project path plus ".kbptmp" and leaves the project file alone. But if the tick also cleared `NeedSave`, the next exit would close without asking, and the edit would live only in the side file. The user would not expect to find it there. An autosave is not a save, and the exit question must survive it.

I want to cover these cases with tests alone, not with any change to the form. This suite exists to fix the behaviour of the File menu. Each case is short and can start from `Kb.Start()` with a fresh directory from `Kb.NewDir()`, like the existing tests. I keep to the members the file already reads: `NeedSave`, `StanokName`, the FileOk handlers, `AvtoSaveTimer_Tick` and `form.Close()`, and I use `Kb.Answer` exactly as it is used now.

Two sharpenings go into the first test. After `OpenDialog` I assert the title "KaBit Проект: Станок1" and that `NeedSave` is false, with a comment that the open replaced the pending edits. After the "Сохранить" click, which the test already shows writes "i_Stop" to the file, I assert `NeedSave` is false. Plain save must leave the form in the same state as Save As. No existing check is loosened.

In `NewFromTemplateAndExitQuestion` I assert `NeedSave` is still true after the Cancel answer, because cancelling the exit must not count as saving. I assert it is false after the Yes answer, because Yes saves. The section comment names Cancel and Yes, and I extend it to point to where No is covered, so it does not read as the whole story.

`ExitAfterSaveAsksNothing` goes directly after the first test. It sets the name to "Тихий", saves as "Тихий.kbp" and records the file text. Then it closes with `Kb.Answer` and no answers. The expected result is an empty list of shown boxes, an invisible form, and the file unchanged byte for byte. Today nothing asserts this. With the new test, closing after a save is expected to return an empty sequence. A question there would fail the test rather than pass silently.

`ExitAfterOpenAsksNothing` sits next to it. It saves "Открытый.kbp" under the name "Открытый", then sets the name to "брошенная правка" and asserts `NeedSave` is true. Then it opens the same file. The name goes back to "Открытый", `NeedSave` is false, closing shows nothing and the form is gone, and the file still does not contain "брошенная правка".

The last two tests go at the end of the class. `AutosaveKeepsExitQuestion` saves "Станок2.kbp" and sets the name to "Станок2 правка". It ticks the autosave timer and checks that the side file holds the edit and `NeedSave` is still true. It then closes with Cancel. I expect exactly "Выход...: Сохранить проект 'Станок2' ?" and a visible form. The project name in the question comes from the file name, as 'Новый' does in the existing test, and not from the machine name field.

`ExitAnsweredNoClosesWithoutSaving` saves "Станок3.kbp" under the name "Станок3", changes the name to "Станок3 правка", and answers the exit question with No. It expects the single question "Выход...: Сохранить проект 'Станок3' ?" and an invisible form. It then loads the XML and reads `MYProgektFields/StanokName`, the same path the first test reads, and expects "Станок3". That proves the edit was dropped. Reading the element is a stronger check than searching the text: "Станок3" is a prefix of "Станок3 правка", so a plain `Contains` would pass either way.

The edge cases I consider are these. The form may write history or settings on exit, so I compare only the project file, never the directory. A form that has already closed is still disposed at the end of every test, as the existing tests do. `Kb.Answer` with no answers closes any unexpected box with OK, so a wrong question shows up as a wrong list, not a hang. I assert `NeedSave` only after name changes, which the existing exit test shows do raise the flag. I do not rely on a table-cell edit alone to set it, since nothing I can point to proves that. I leave out the side file's fate on exit, because nothing in the suite says whether it is deleted.

@@ -66,6 +66,9 @@
 			Assert.Equal("i_Start", x9.Rows[3][2]);
 			Assert.Equal("лампа", x81rele.Rows[1][4]);
 			Assert.Equal("Открыт проект: Станок1", Kb.Get<ToolStripStatusLabel>(form, "ProgektStatus").Text);
+			Assert.Equal("KaBit Проект: Станок1", form.Text);
+			// Opening replaces the unsaved edits above, so nothing is left to save.
+			Assert.False(Kb.Get<bool>(form, "NeedSave"));
 
 			// Сохранить: у проекта есть файл - без диалога
 			Assert.True(Kb.Get<bool>(form, "NoShowSaveDialog"));
@@ -73,6 +76,7 @@
 			// The handler is called with a null sender.
 			Kb.Call(form, "сохранитьToolStripMenuItem_Click", null, EventArgs.Empty);
 			Assert.Contains("i_Stop", File.ReadAllText(file));
+			Assert.False(Kb.Get<bool>(form, "NeedSave"));
 
 			// Автосохранение: <проект>.kbptmp, сам проект не трогает
 			x9.Rows[5][2] = "i_Avto";
@@ -89,6 +93,47 @@
 		}
 
 		[Fact]
+		public void ExitAfterSaveAsksNothing()
+		{
+			var form = Kb.Start();
+			var file = Path.Combine(Kb.NewDir(), "Тихий.kbp");
+			Kb.Get<TextBox>(form, "StanokName").Text = "Тихий";
+			SaveDialog(form, "Сохранить как.", file);
+			Assert.False(Kb.Get<bool>(form, "NeedSave"));
+
+			// Everything is written, so closing must not ask anything and must not touch the file.
+			var written = File.ReadAllText(file);
+			var shown = Kb.Answer(() => form.Close());
+			Assert.Empty(shown);
+			Assert.False(form.Visible);
+			Assert.Equal(written, File.ReadAllText(file));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void ExitAfterOpenAsksNothing()
+		{
+			var form = Kb.Start();
+			var file = Path.Combine(Kb.NewDir(), "Открытый.kbp");
+			var name = Kb.Get<TextBox>(form, "StanokName");
+			name.Text = "Открытый";
+			SaveDialog(form, "Сохранить как.", file);
+			name.Text = "брошенная правка";
+			Assert.True(Kb.Get<bool>(form, "NeedSave"));
+
+			// Opening the file drops the pending edit, so there is nothing to ask about on exit.
+			OpenDialog(form, file);
+			Assert.Equal("Открытый", name.Text);
+			Assert.False(Kb.Get<bool>(form, "NeedSave"));
+
+			var shown = Kb.Answer(() => form.Close());
+			Assert.Empty(shown);
+			Assert.False(form.Visible);
+			Assert.DoesNotContain("брошенная правка", File.ReadAllText(file));
+			form.Dispose();
+		}
+
+		[Fact]
 		public void OpenFileWithoutSectionOrMissingEndsInMessage()
 		{
 			var form = Kb.Start();
@@ -173,19 +218,62 @@
 			Assert.Equal("Создан проект: Новый", Kb.Get<ToolStripStatusLabel>(form, "ProgektStatus").Text);
 			Assert.False(Kb.Get<bool>(form, "NoShowSaveDialog"));
 
-			// Выход с несохраненными изменениями: Отмена оставляет окно, Да сохраняет
+			// Выход с несохраненными изменениями: Отмена оставляет окно, Да сохраняет (Нет - ExitAnsweredNoClosesWithoutSaving)
 			Kb.Get<TextBox>(form, "StanokName").Text = "Новый станок";
 			// Cancel on the exit question must keep the form open and leave the file unwritten.
 			var shown = Kb.Answer(() => form.Close(), DialogResult.Cancel);
 			Assert.Equal(new[] { "Выход...: Сохранить проект 'Новый' ?" }, shown);
 			Assert.True(form.Visible);
 			Assert.DoesNotContain("Новый станок", File.ReadAllText(file));
+			// Cancel keeps the edit pending.
+			Assert.True(Kb.Get<bool>(form, "NeedSave"));
 
 			// Yes saves and then closes; only one question is asked.
 			shown = Kb.Answer(() => form.Close(), DialogResult.Yes);
 			Assert.Single(shown);
 			Assert.False(form.Visible);
 			Assert.Contains("Новый станок", File.ReadAllText(file));
+			Assert.False(Kb.Get<bool>(form, "NeedSave"));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void AutosaveKeepsExitQuestion()
+		{
+			var form = Kb.Start();
+			var file = Path.Combine(Kb.NewDir(), "Станок2.kbp");
+			var name = Kb.Get<TextBox>(form, "StanokName");
+			name.Text = "Станок2";
+			SaveDialog(form, "Сохранить как.", file);
+
+			// Autosave writes only <project>.kbptmp, so the edit is still unsaved afterwards.
+			name.Text = "Станок2 правка";
+			Kb.Call(form, "AvtoSaveTimer_Tick", null, EventArgs.Empty);
+			Assert.Contains("Станок2 правка", File.ReadAllText(file + ".kbptmp"));
+			Assert.True(Kb.Get<bool>(form, "NeedSave"));
+
+			var shown = Kb.Answer(() => form.Close(), DialogResult.Cancel);
+			Assert.Equal(new[] { "Выход...: Сохранить проект 'Станок2' ?" }, shown);
+			Assert.True(form.Visible);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void ExitAnsweredNoClosesWithoutSaving()
+		{
+			var form = Kb.Start();
+			var file = Path.Combine(Kb.NewDir(), "Станок3.kbp");
+			var name = Kb.Get<TextBox>(form, "StanokName");
+			name.Text = "Станок3";
+			SaveDialog(form, "Сохранить как.", file);
+			name.Text = "Станок3 правка";
+
+			// No closes the window at once; the file keeps what the last save wrote.
+			var shown = Kb.Answer(() => form.Close(), DialogResult.No);
+			Assert.Equal(new[] { "Выход...: Сохранить проект 'Станок3' ?" }, shown);
+			Assert.False(form.Visible);
+			var root = XDocument.Load(file).Root;
+			Assert.Equal("Станок3", root.Element("MYProgektFields").Element("StanokName").Value);
 			form.Dispose();
 		}
 	}
